Restricting an audit query for a constrained user currently discards any narrowing the query already carries. If a caller pre-limits the query to certain connections or tables, for example to show one table's history, the result is rebuilt purely from the user's permissions. The caller's limit is silently widened back to everything the user may view.

The restricted query should honour both limits at once. It should cover only connections and tables that the incoming query permits and that the user may view. A query with no restriction, which is what callers pass today, should behave exactly as before.

`Restrict` returns the query unchanged for an unrestricted user. Otherwise it groups the audited tables by connection, ignoring case, and keeps the tables the user may view. A connection goes into the result whole when every one of its tables is viewable; otherwise only its visible tables are listed. It then finishes with `query with { AllowedConnections = conns, AllowedTables = tables }`. That final assignment replaces whatever those two properties held on the incoming query, so any narrowing the caller applied is lost.

An example shows the gap. Connection "Sales" has audited tables dbo.Orders and dbo.Customers, and the user may view both. A caller passes a query with AllowedTables holding only Sales/dbo/Orders and AllowedConnections null. Today the loop sees both tables as viewable and adds "Sales" to the connection list. The query comes back with AllowedConnections ["Sales"] and AllowedTables empty, so Customers entries appear too. The wanted result is AllowedConnections empty and AllowedTables holding only Orders.

The semantics of the incoming lists already exist in `Allows`. Both null means unrestricted. Otherwise an entry passes if its connection is listed whole, compared case-insensitively, or if a table entry matches its connection case-insensitively and its schema and table ordinally. I want `Restrict` to use exactly those rules rather than a second reading of them. So I pull that test out into a private helper that works on a connection, schema and table, and have `Allows` delegate to it. `Allows` keeps its signature and its results.

Whether a connection may be listed whole also depends on the incoming query. If the query lists the connection whole, or carries no restriction at all, a fully viewable connection can still go in whole. If the query names only some of its tables, or lists other connections only, the connection must not go in whole, even when every table is viewable. A whole-connection entry in `Allows` would match every table under that connection, including ones the caller excluded.

For that I add a second small helper. It answers true when both lists are null, or when AllowedConnections contains the connection ignoring case. When AllowedConnections is null but AllowedTables is set, it answers false, which is what the example needs.

In the loop, a table counts only if it is viewable and the incoming query permits it. The connection goes in whole only if every table counts and the query permits the connection whole. Otherwise the counted tables go into the per-table list, as before.

An alternative is to leave `Restrict` alone and have callers filter afterwards. That would scatter the intersection logic across endpoints and give the store a wider query than needed. Intersecting here keeps one place that decides visibility.

There are some edge cases. If the incoming query permits a connection whole but only some of its tables are viewable, the visible tables go in individually, same as today. If the incoming lists are both empty, nothing is permitted. `Permits` is then false for every table, and both result lists come back empty, so `Allows` matches nothing. That matches the existing rule that empty lists exclude everything. For the path callers take today, where the query probably arrives with both lists null, every table is permitted and every connection may go in whole, so the output is unchanged. The unrestricted-user path still returns the query untouched.

Two comments need mending. The doc comment on `Restrict` should say the result never exceeds the incoming restriction. The loop comment about a connection with no viewable table should mention the permitted condition.

A test should check several things. The example above should yield only Orders. A query limited to another connection should yield nothing for "Sales". A query with no restriction should give the same lists as now. A query listing "sales" in lower case should still let a fully viewable "Sales" through whole.

@@ -14,7 +14,9 @@
     /// The most a user may query for. An unrestricted user gets the query
     /// unchanged. A constrained one gets entries narrowed to connections and
     /// tables they may view — a connection is listed whole only when every
-    /// audited table under it is viewable.
+    /// audited table under it is viewable. If the incoming query is already
+    /// narrowed, the result is the intersection of that narrowing and the
+    /// user's view permissions, never wider than either.
     /// </summary>
     public static AuditQuery Restrict(AuditQuery query, UserAccess access, IReadOnlyList<AuditTable> audited)
     {
@@ -22,14 +24,17 @@
 
         var conns = new List<string>();
         var tables = new List<AuditTable>();
-        // Connections are grouped ignoring case. A connection with no viewable table adds nothing
-        // to either list.
+        // Connections are grouped ignoring case. A connection with no table that is both viewable
+        // and permitted by the incoming query adds nothing to either list.
         foreach (var connGroup in audited.GroupBy(t => t.Connection, StringComparer.OrdinalIgnoreCase))
         {
             var visible = connGroup
-                .Where(t => access.Table(t.Connection, t.Schema, t.Table).HasFlag(DataOperation.View))
+                .Where(t => access.Table(t.Connection, t.Schema, t.Table).HasFlag(DataOperation.View)
+                    && Permits(query, t.Connection, t.Schema, t.Table))
                 .ToList();
-            if (visible.Count == connGroup.Count())
+            // Whole only if every table counts and the incoming query does not narrow this
+            // connection to some of its tables.
+            if (visible.Count == connGroup.Count() && PermitsWhole(query, connGroup.Key))
                 conns.Add(connGroup.Key);          // every table viewable → whole database
             else
                 tables.AddRange(visible);          // partial → exact per-table list
@@ -40,14 +45,23 @@
     }
 
     /// <summary>Case-insensitive membership test for the same restriction.</summary>
-    public static bool Allows(AuditQuery q, AuditEntry e)
+    public static bool Allows(AuditQuery q, AuditEntry e) => Permits(q, e.Connection, e.Schema, e.Table);
+
+    /// <summary>Whether the query's restriction admits this table.</summary>
+    static bool Permits(AuditQuery q, string connection, string schema, string table)
+    {
+        if (PermitsWhole(q, connection)) return true;
+        // The connection matches ignoring case, but schema and table are compared ordinally.
+        return q.AllowedTables?.Any(t => string.Equals(t.Connection, connection, StringComparison.OrdinalIgnoreCase)
+            && t.Schema == schema && t.Table == table) == true;
+    }
+
+    /// <summary>Whether the query's restriction admits the whole connection.</summary>
+    static bool PermitsWhole(AuditQuery q, string connection)
     {
         // Only when both lists are null does the query count as unrestricted.
         if (q.AllowedConnections is null && q.AllowedTables is null) return true; // unrestricted
-        if (q.AllowedConnections?.Contains(e.Connection, StringComparer.OrdinalIgnoreCase) == true) return true;
-        // The connection matches ignoring case, but schema and table are compared ordinally.
-        return q.AllowedTables?.Any(t => string.Equals(t.Connection, e.Connection, StringComparison.OrdinalIgnoreCase)
-            && t.Schema == e.Schema && t.Table == e.Table) == true;
+        return q.AllowedConnections?.Contains(connection, StringComparer.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
